Queries that return selected fields for domain elements always leave out prototype elements, and a caller has no way to ask for them. Let a caller choose to get prototype rows as well, so their field values can be read too. Queries that do not ask must stay as they are.

AddWhereClauseQueryText calls the base method and then, whenever ModelingElementTypeTableName is "HMIDomainElement", appends an IsPrototype criterion comparing the column with SqliteLibrary.FalseKeyword. The table name is the only condition. The constructor takes a table name, IDs, the fields and a delegate, and none of these says anything about prototypes. So a caller that wants field values for prototype elements cannot get them from the HMIDomainElement table through this class.

I add a boolean property, false by default, and check it next to the table name. A further constructor parameter would also work, but that signature already has seven arguments and SqliteAlternativeRecordDataBrokerBase calls it directly. A property leaves that call compiling as it stands, and because the default is false it still gets the prototype criterion. Passing a different table name just to dodge the check is not a real option, since that name probably also decides which table the base class queries.

With the table name "HMIDomainElement", the present lines always append "IsPrototype = ", the value of FalseKeyword, and " AND ". Under the new lines the same text is appended while the property is false, and nothing is appended once it is true. With a table name such as "HMIPump", nothing is appended here today, and that holds for either value of the property. The appended fragment carries its own trailing " AND ", so leaving it out whole does not leave a dangling operator from this method. The base call runs first in every case, so whatever criteria it writes are still there.

The property includes prototypes alongside ordinary elements; it does not select prototypes only, and its summary should say so. It has to be set before the SQL is generated, because it is read while the WHERE text is being built. It still has to be checked that the base class adds no prototype criterion of its own, since this switch would not lift one. A test should pin down that the SQL for HMIDomainElement contains the IsPrototype criterion by default, that the criterion disappears when the property is true, and that the rest of the statement is identical in both cases.

@@ -29,6 +29,21 @@
 		private int m_alternativeID;
 		private int m_alternativeTypeID;
 		private int m_domainElementTypeID;
+		private bool m_includePrototypes = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether prototype domain elements are returned along with the ordinary ones. The default
+		/// is false. Set it before the SQL is generated.
+		/// </summary>
+		public bool IncludePrototypes
+		{
+			get { return this.m_includePrototypes; }
+			set { this.m_includePrototypes = value; }
+		}
 
 		#endregion
 
@@ -299,8 +314,8 @@
 		{
 			base.AddWhereClauseQueryText(filterContextCollection, sortContextCollection, sb, filterCriteriaSb, isMainRelation);
 			// Only the HMIDomainElement table is checked here, so prototype rows are excluded only
-			// for that table.
-			if (this.ModelingElementTypeTableName == "HMIDomainElement")
+			// for that table, and only when the caller has not asked for them.
+			if (!this.m_includePrototypes && this.ModelingElementTypeTableName == "HMIDomainElement")
 			{
 				sb.Append(String.Format(CultureInfo.InvariantCulture, "IsPrototype = {0} AND ", SqliteLibrary.FalseKeyword));				
 			}
